Font names do not get their slanted face consistently. Times only reacts to "italic", while Courier and Helvetica only react to "oblique", so a name like "courier-italic" or "times-oblique" silently falls back to an upright face and the text loses its emphasis. Either word should select the slanted face in all three families, with and without bold. Names that already get a slanted face must keep it.

ResolveFont picks the family first, then asks whether the name contains "bold", and finally asks about the slant. That last question is worded differently per family: the Times branch searches for "italic", while the Courier and Helvetica branches search for "oblique". The vocabulary follows the names of the predefined faces, such as TimesBoldItalic and CourierBoldOblique, not what a font name may actually contain. The comment in the Courier branch even records the consequence, that "courier-italic" ends up as plain Courier. Nothing signals the miss, because each slant test has an else that loads the upright face.

Both words ask for the same thing here, since each of these families has exactly one slanted face per weight. So I want a single question, "is this name slanted", answered the same way everywhere. I put it in a small private method, IsSlanted, and have all six slant tests call it. Writing the two-word condition out in each branch would also work, but it would repeat the same pair six times and invite the families to drift apart again. Rewriting "italic" to "oblique" in the name beforehand would work too, but then the Times branch would search for a word the caller never wrote, which is harder to follow.

Take "courier-italic". Today it reaches the Courier branch, has no "bold", fails the search for "oblique" and loads StandardFont.Courier; with the shared test it loads StandardFont.CourierOblique. "times-bold-oblique" shows the mirror case: today it loads StandardFont.TimesBold because "italic" is absent, and afterwards it loads StandardFont.TimesBoldItalic. Helvetica behaves like Courier, so "helvetica-bold-italic" moves from HelveticaBold to HelveticaBoldOblique.

The new condition only widens the old ones, so a name that gets a slanted face now still gets the same one, and a name with neither word still gets the upright face. A name containing both words is simply slanted. The searches stay in lower case through the same IndexOf call, so "Italic" with a capital is still not recognised; loosening that is a separate question. The Courier comment becomes false and has to go, and the reason for accepting both words belongs on the new method instead. The visible effect for callers is that some names which resolve to an upright face today resolve to a slanted one, which is the point, though any layout tuned around the upright fallback would probably shift a little.

A test should cover the three families, with and without "bold", against "italic", "oblique" and neither word, and pin the StandardFont value chosen each time. The combinations that matter most are the crossed ones: "italic" for Courier and Helvetica, "oblique" for Times. ResolveFont returns bytes rather than the StandardFont value, so whether a test can tell the faces apart from the result alone still has to be checked.

@@ -20,14 +20,14 @@
 			// the first family checked: times, then courier, helvetica and symbol.
 			if (name.IndexOf("bold") > -1)
 			{
-				if (name.IndexOf("italic") > -1)
+				if (IsSlanted(name))
 					result = LoadFontData(StandardFont.TimesBoldItalic);
 				else
 					result = LoadFontData(StandardFont.TimesBold);
 			}
 			else
 			{
-				if (name.IndexOf("italic") > -1)
+				if (IsSlanted(name))
 					result = LoadFontData(StandardFont.TimesItalic);
 				else
 					result = LoadFontData(StandardFont.TimesRoman);
@@ -37,16 +37,14 @@
 		{
 			if (name.IndexOf("bold") > -1)
 			{
-				// Courier and Helvetica look for "oblique" and Times looks for "italic". A name
-				// such as "courier-italic" therefore resolves to plain Courier Bold or Courier.
-				if (name.IndexOf("oblique") > -1)
+				if (IsSlanted(name))
 					result = LoadFontData(StandardFont.CourierBoldOblique);
 				else
 					result = LoadFontData(StandardFont.CourierBold);
 			}
 			else
 			{
-				if (name.IndexOf("oblique") > -1)
+				if (IsSlanted(name))
 					result = LoadFontData(StandardFont.CourierOblique);
 				else
 					result = LoadFontData(StandardFont.Courier);
@@ -56,14 +54,14 @@
 		{
 			if (name.IndexOf("bold") > -1)
 			{
-				if (name.IndexOf("oblique") > -1)
+				if (IsSlanted(name))
 					result = LoadFontData(StandardFont.HelveticaBoldOblique);
 				else
 					result = LoadFontData(StandardFont.HelveticaBold);
 			}
 			else
 			{
-				if (name.IndexOf("oblique") > -1)
+				if (IsSlanted(name))
 					result = LoadFontData(StandardFont.HelveticaOblique);
 				else
 					result = LoadFontData(StandardFont.HelveticaRoman);
@@ -80,6 +78,16 @@
 			result = LoadFontData(StandardFont.Unknown);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns true if the font name asks for a slanted face.
+	/// </summary>
+	private static bool IsSlanted(string name)
+	{
+		// Times calls its slanted face "italic", Courier and Helvetica call theirs "oblique".
+		// Each family has only one slanted face per weight, so both words mean the same here.
+		return name.IndexOf("italic") > -1 || name.IndexOf("oblique") > -1;
 	}
 
 	/// <summary>
